When a request to the file server fails, for example because the address is wrong, the credentials are rejected or the connection drops, the form's click and expand handlers throw. The user gets an unhandled error instead of a clear message. After a failure during "Expand", the tree can also stay stuck in its no-redraw state. Uploading before any file has been picked still calls the server with an empty or stale path. Each server action should report its failure in a top-most message, leave the tree as it was, and keep the form usable.

The form makes four kinds of server request: the listing button fetches the root's folders, every expansion below the root fetches that node's folders, the upload button sends a local file, and "Expand" opens every node, which sets off one fetch per node through BeforeExpand. None of these places catch anything. Each calls into `FTP` and assumes the call returns normally. `FTP.GetDirectoryListing` and `FTP.UploadFile` probably let network and credential errors out as exceptions, since a listing or upload that fails has no other way to report back through these signatures. Whatever they throw ends up in a WinForms event handler, where it becomes the application's unhandled-exception path.

The most serious case is `btnExpand_Click`. It calls `treeViewFTPdirectory.BeginUpdate()` and then `ExpandAll()`, and `ExpandAll` raises BeforeExpand for every node below the root. BeforeExpand calls `FTP.GetDirectoryListing` directly. If the server stops answering halfway through, the exception passes through `ExpandAll` and out of the click handler, and the `EndUpdate()` line after it never runs. The tree stays in update mode and stops repainting, even if the application survives the exception. A single failed folder leaves the whole form broken.

The listing button is less bad but still wrong. In `btnGetDirectoryListing_Click` the fetch into the detached root happens before `Nodes.Clear()`, so on failure the old tree does stay on screen. The exception still escapes the handler, though, and the user gets no plain message saying the listing could not be fetched.

The upload button never checks that a file was chosen. `btnSelectFile_Click` ignores the dialog result, and `btnUploadFile_Click` uses `openFileDialogFTP.FileName` whatever it holds. Take a user who presses upload without picking anything while FileName is empty. `Path.GetFileName("")` is "", so the remote path becomes the folder followed by "/". The local path passed to `FTP.UploadFile` is "", which probably fails only once the FTP layer tries to open it, and the exception again reaches the handler. Reading from disk is the upload's first step, so the form should catch this before any network work starts.

The goal is the same in every place: a failed server action is reported once, in a message the user can read, and the form and tree stay as they were. I add one small private helper that shows an error message with the same throwaway `TopMost` owner the file already uses for its prompts, so that every failure looks the same and stays above other windows. It takes a short phrase describing the action and the exception, and shows the phrase followed by the exception's message under the caption "FTP Error".

For the upload, the handler first copies the dialog's FileName into a local. If the local is empty or `File.Exists` says the file is missing, the handler shows a warning and returns before setting the wait cursor or touching the settings. Otherwise the upload call goes inside try/catch/finally. The catch reports failures through the helper, and the finally restores the cursor. `System.IO` is already imported for `Path`, so `File.Exists` needs nothing new. The program's tests reach `openFileDialogFTP` by reflection, so that field keeps its name and type.

For the listing button, the `FTP.Initialize()` and `GetDirectoryListing` pair goes into a try. On failure the catch resets the cursor, reports it, and returns before `BeginUpdate` and `Nodes.Clear()`. The tree is therefore replaced only after a successful fetch. That is what the code already did on the success path. Now it is also an explicit promise on the failure path. The header comment says the button "replaces the tree", and I qualify that to say it happens once the fetch succeeds.

BeforeExpand is where expansion can be refused. `TreeViewCancelEventArgs` has `Cancel`, and setting it keeps the node closed. On a failed fetch I set `e.Cancel = true` and report the error. The node keeps whatever children it already had from the earlier depth-2 fetch, or probably whatever the failed call managed to add. I do not clear them, because clearing would throw away folders that were fetched successfully before. The root guard on `Node.Parent == null` stays exactly as it is.

Reporting from BeforeExpand is a problem when `ExpandAll` is driving it. If the server is down, every node would fail in turn and each would open its own message box. The user would sit through as many dialogs as the tree has nodes, each after its own network timeout. I add two private fields: a flag that is set while the Expand button's pass runs, and the first exception seen during that pass. While the flag is set, a failing BeforeExpand records its exception instead of showing it. Every later BeforeExpand in the same pass finds a recorded failure, cancels at once and does not contact the server. After the pass, the button reports the stored exception once.

Inside `btnExpand_Click`, `ExpandAll` and `Refresh` go into a try. The finally calls `EndUpdate()` and clears the flag, so the tree always leaves update mode. The stored failure is reset before the pass starts, so an earlier failed pass does not short-circuit a new one. I considered letting BeforeExpand throw and catching only in the button. That would fix the frozen tree, but it would stop `ExpandAll` partway with no control over which nodes ended up open. It would also leave single-node expansion unhandled, since clicking a glyph has no button around it to catch anything. Handling the error where the fetch happens covers both paths.

Catching `Exception` and not something narrower is deliberate. I do not know what the `FTP` wrapper throws, and it may be a web, IO or argument exception depending on what went wrong. The handlers sit at the top of the UI call stack, where the only sensible response is to tell the user. The cursor is reset before any message box appears, so the prompt does not show a busy pointer.

Two concrete cases show the difference. First, the user presses Expand with three unopened subfolders while the server is unreachable. Today the first BeforeExpand throws, `EndUpdate` is skipped and the tree stops repainting. With the change, the first subfolder's fetch fails and is recorded, the other two cancel without contacting the server, `EndUpdate` runs, and one "Could not expand every folder." message appears with the exception text. Second, the user presses upload with FileName empty. Today `FTP.UploadFile("", folder + "/", …)` runs and probably throws. With the change, a warning asks for an existing file and no server call is made.

Nothing changes on the success paths. The same calls receive the same arguments in the same order, the root still skips fetching, and `btnCollapse_Click` and the context menu are untouched, since neither contacts the server. A test should check three things. First, with FileName set to a path that does not exist, the upload handler returns without reaching `FTP.UploadFile`. Second, after a pass of the Expand button in which a fetch throws, the tree is out of update mode and the expanding flag is cleared. Third, a failing listing leaves the tree's existing nodes in place.

@@ -2,8 +2,11 @@
  * Lists a remote file server's folders in a tree. It reads the address and credentials from the
  * application settings on every request, so edits made in the settings window opened here apply to
  * the next listing. The listing button builds a root entry, fetches its children and replaces the
- * tree. Expanding any other node fetches that node's children just before it opens. Expand,
- * Collapse and the context menu work only on nodes already in the tree.
+ * tree once that fetch succeeds. Expanding any other node fetches that node's children just before
+ * it opens. Expand, Collapse and the context menu work only on nodes already in the tree.
+ * When a request to the server fails, the form reports it in a top-most message and keeps the tree
+ * it already had: a failed listing leaves the old tree in place and a failed expansion leaves that
+ * node closed.
  */
 using System;
 using System.Drawing;
@@ -21,9 +24,20 @@
         public static ftpDirectoryEntry FTPDE = null;
         private const string FTPDEsavefile = "FTPDE.SOAP";
         
+        // Set while the Expand button opens every node, so that a failing folder is reported once
+        // after the whole pass instead of once per node.
+        private bool expandingAll = false;
+        private Exception expandAllFailure = null;
+
         public FormFTP()
         {
             InitializeComponent();
+        }
+
+        private void ShowFtpError(string action, Exception ex)
+        {
+            using (Form owner = new Form() { TopMost = true })
+                MessageBox.Show(owner, "Could not " + action + "." + Environment.NewLine + ex.Message, "FTP Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #region Button Implementation
@@ -43,13 +57,33 @@
 
         private void btnUploadFile_Click(object sender, EventArgs e)
         {
+            string localFile = openFileDialogFTP.FileName;
+            // Nothing is sent to the server until a file that exists on disk has been chosen.
+            if (string.IsNullOrEmpty(localFile) || !File.Exists(localFile))
+            {
+                using (Form owner = new Form() { TopMost = true })
+                    MessageBox.Show(owner, "Select an existing file to upload first.", "Upload File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
             // The chosen file goes into the folder selected in the tree, or into the root when
             // nothing is selected.
             ftpDirectoryEntry selected = treeViewFTPdirectory.SelectedNode as ftpDirectoryEntry;
             string folder = selected != null ? selected.GetFolderPath() : Properties.Settings.Default.FTPaddress;
-            FTP.UploadFile(openFileDialogFTP.FileName, folder + "/" + Path.GetFileName(openFileDialogFTP.FileName), Properties.Settings.Default.FTPusername, Properties.Settings.Default.FTPpassword);
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                FTP.UploadFile(localFile, folder + "/" + Path.GetFileName(localFile), Properties.Settings.Default.FTPusername, Properties.Settings.Default.FTPpassword);
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = Cursors.Default;
+                ShowFtpError("upload " + Path.GetFileName(localFile), ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void btnGetDirectoryListing_Click(object sender, EventArgs e)
@@ -61,10 +95,21 @@
                 ftpDirectoryEntry root = new ftpDirectoryEntry(Properties.Settings.Default.FTPaddress);
                 root.IsRoot();
 
-                FTP.Initialize();
-                // Children are fetched into root before it joins the tree, so the whole tree is
-                // filled once inside BeginUpdate/EndUpdate without repainting per node.
-                FTP.GetDirectoryListing(Properties.Settings.Default.FTPaddress, Properties.Settings.Default.FTPusername, Properties.Settings.Default.FTPpassword, root, 2);
+                try
+                {
+                    FTP.Initialize();
+                    // Children are fetched into root before it joins the tree, so the whole tree is
+                    // filled once inside BeginUpdate/EndUpdate without repainting per node.
+                    FTP.GetDirectoryListing(Properties.Settings.Default.FTPaddress, Properties.Settings.Default.FTPusername, Properties.Settings.Default.FTPpassword, root, 2);
+                }
+                catch (Exception ex)
+                {
+                    // The tree is cleared only after a successful fetch, so a failure leaves the
+                    // previous listing on screen.
+                    Cursor.Current = Cursors.Default;
+                    ShowFtpError("list " + Properties.Settings.Default.FTPaddress, ex);
+                    return;
+                }
               
                 treeViewFTPdirectory.BeginUpdate();
                 treeViewFTPdirectory.Nodes.Clear();
@@ -85,10 +130,26 @@
                 using (Form owner = new Form() { TopMost = true })
                 if (MessageBox.Show(owner, "Warning: This operation may be time consuming. Press \"Esc\" to cancel or \"Enter\" to continue.", "Lengthy Operation", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
                 {
+                    expandingAll = true;
+                    expandAllFailure = null;
                     treeViewFTPdirectory.BeginUpdate();
-                    treeViewFTPdirectory.ExpandAll();
-                    treeViewFTPdirectory.Refresh();
-                    treeViewFTPdirectory.EndUpdate();
+                    try
+                    {
+                        treeViewFTPdirectory.ExpandAll();
+                        treeViewFTPdirectory.Refresh();
+                    }
+                    finally
+                    {
+                        // EndUpdate runs even when an expansion throws, so the tree never stays
+                        // frozen in update mode.
+                        treeViewFTPdirectory.EndUpdate();
+                        expandingAll = false;
+                    }
+
+                    if (expandAllFailure != null)
+                    {
+                        ShowFtpError("expand every folder", expandAllFailure);
+                    }
                 }
             }
         }
@@ -151,11 +212,39 @@
                 return;
             }
 
+            // Once one folder has failed during Expand, the rest of that pass stays closed rather
+            // than contacting a server that is probably unreachable.
+            if (expandingAll && expandAllFailure != null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
             // This runs on every expansion of a node below the root, so
             // reopening a node repeats the network listing for its folder path.
-            FTP.GetDirectoryListing(Node.GetFolderPath(), Properties.Settings.Default.FTPusername, Properties.Settings.Default.FTPpassword, Node, 2);
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                FTP.GetDirectoryListing(Node.GetFolderPath(), Properties.Settings.Default.FTPusername, Properties.Settings.Default.FTPpassword, Node, 2);
+            }
+            catch (Exception ex)
+            {
+                // A folder whose listing fails stays closed.
+                e.Cancel = true;
+                Cursor.Current = Cursors.Default;
+                if (expandingAll)
+                {
+                    expandAllFailure = ex;
+                }
+                else
+                {
+                    ShowFtpError("list " + Node.GetFolderPath(), ex);
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
     }
 }
